If the last handler is removed from OnTrance while a client's DataTrance call is in progress, the call can fail with a NullReferenceException that the client receives. A subscriber change that races with an incoming call should never make the call fail.

DataTrance reads the m_evtCall field twice. It reads it once for the null check and again to invoke it. Remote calls run on the thread that serves the call. The serving process adds and removes handlers through OnTrance, probably from its own threads. If the only handler is removed between the two reads, the second read gives null. Invoking it then throws a NullReferenceException. Because handler exceptions already travel back to the caller, the client sees a failed call that has nothing to do with its data.

For example, one handler is subscribed and a client calls DataTrance(301, files, 1.0). The null check passes. The server then runs OnTrance -= handler, and the invocation throws. With the fix, DataTrance takes one snapshot of the delegate and works only with that. The snapshot still holds the handler, so the handler runs once and the client gets a normal return. The next call sees null and is dropped silently, as the comment describes.

A plain local copy of the field would already close the gap, because delegates are immutable. I want the ordering to be explicit, though, so I guard the add and remove accessors and the snapshot with one private lock object. This is clearer than relying on how field-like events are compiled. I take the snapshot inside the lock but invoke the handlers outside it. That way a slow handler does not block subscription changes in the server, and a handler can unsubscribe itself freely. I also considered holding the lock for the whole invocation. I rejected it because it would serialize every client call behind any handler.

The remaining edge case is that a handler removed just after the snapshot can still receive one more call. That is the usual event semantics, and the comment should say so. Nothing visible to callers changes: OnTrance keeps its signature, lambda subscriptions in the serving process still compile, and the exception and no-subscriber behaviour stay the same. A test should start DataTrance calls on one thread while another thread repeatedly adds and removes a handler. No call should throw a NullReferenceException.

@@ -11,6 +11,8 @@
         #region メンバ定義
         /// <summary>イベントハンドラ</summary>
         private event CallEventHandler m_evtCall;
+        /// <summary>イベントハンドラ排他用</summary>
+        private readonly object m_objEventLock = new object();
         #endregion
 
         #region イベント定義
@@ -20,9 +22,9 @@
         public event CallEventHandler OnTrance
         {
             // Handlers are added in the serving process. Each DataTrance call from any client
-            // raises them there.
-            add { m_evtCall += value; }
-            remove { m_evtCall -= value; }
+            // raises them there. Handlers may be added or removed while a call is being raised.
+            add { lock (m_objEventLock) { m_evtCall += value; } }
+            remove { lock (m_objEventLock) { m_evtCall -= value; } }
         }
 
         #endregion
@@ -36,12 +38,20 @@
         /// <param name="dPoint">設定点</param>
         public void DataTrance(int iCommand, string[] arrFileList, double dPoint)
         {
+            // Take one snapshot of the subscribers, so removing the last handler on another thread
+            // cannot make the call fail. A handler removed after the snapshot may run once more.
+            CallEventHandler evtCall;
+            lock (m_objEventLock)
+            {
+                evtCall = m_evtCall;
+            }
+
             // When there are no subscribers, the call is dropped without any notice to the client.
-            if (m_evtCall != null)
+            if (evtCall != null)
             {
-                // Handlers run on the thread serving the remote call. A slow handler delays the
-                // client, and an exception from a handler is returned to the client.
-                m_evtCall(new clsFileInfoEventArg(iCommand, arrFileList, dPoint));
+                // Handlers run on the thread serving the remote call, outside the lock. A slow
+                // handler delays the client, and an exception from a handler is returned to the client.
+                evtCall(new clsFileInfoEventArg(iCommand, arrFileList, dPoint));
             }
         }
         #endregion
